Linking identifiers to documents fails unless the user marks a link range exactly as tall as the identifier range. For long lists that is tedious and easy to get wrong. Picking just the top cell of the link column should be enough.

At present both picked ranges go through `ExportPanel.ValidateRange`, and then `identifierRange.Rows.Count` is compared with `linkRange.Rows.Count`. Any difference throws an `InvalidOperationException`. With identifiers in A1:A10 and only B1 picked for links, 10 is compared with 1 and the pick is refused, although the intent is clear: there is one identifier column, and the links go beside it from that cell down. This handler runs when the range picker confirms, so the user has to go back and mark the second range again.

I extend the link range here, just before the row comparison, because everything that follows then works on a range of the right height and the comparison itself can stay strict. Relaxing the comparison would leave a one-row range for later code to deal with. I limit this to exactly one cell, by checking both rows and columns. A link range of 3 rows against 10 identifiers looks like a slip, so it still fails, and a one-row range several columns wide is not silently narrowed. With the new lines B1 against A1:A10 becomes B1:B10, while B1 against A1 alone stays as it is, since there is nothing to extend.

The bottom of the sheet needs care, because resizing past the last row would fail inside Excel with an unhelpful error. On a sheet of 1048576 rows, a link cell in row 1048570 with 10 identifiers would need row 1048579. The bound rejects that, the range stays one row high, and the existing mismatch exception appears. The picked cell always pairs with the first identifier row, so if that row is a header, the cell belongs beside the header. The comment should say so, and the method summary should mention the shorthand.

A test should pin down the one-cell pick, a 3-against-10 mismatch that still throws, and the last start row that fits next to the first that does not. It still has to be checked that `ValidateRange` and the picker accept a single cell, and that the later write and overlap checks run on the extended range, since it now covers cells the user did not mark.

@@ -24,9 +24,10 @@
 	internal sealed partial class ExportPanel : UserControl
 	{
 		/// <summary>
-		/// The first picked range holds identifiers and the second receives links. A null selection
-		/// returns before anything is read, errors go to ShowError, and cancellation goes to a
-		/// status message.
+		/// The first picked range holds identifiers and the second receives links. A second range of
+		/// one cell is taken as the top of the link column and extended to the identifier rows. A
+		/// null selection returns before anything is read, errors go to ShowError, and cancellation
+		/// goes to a status message.
 		/// </summary>
 		private async void HandleFormPickedAsync(SelectionEventArgs selection)
 		{
@@ -50,8 +51,16 @@
 				Range linkRange = this.GetCell(selection.SecondSheet, selection.SecondRange);
 				ExportPanel.ValidateRange(identifierRange, StringTable.LookupString819());
 				ExportPanel.ValidateRange(linkRange, StringTable.LookupString820());
-				// Row i of the identifier data maps to row i of the link data, so both ranges must
-				// have the same number of rows.
+				// A single link cell pairs with the first identifier row, header included, so B1
+				// picked against A1:A10 becomes B1:B10. If the column would run past the end of the
+				// sheet, the cell is left as picked and the row check below rejects it.
+				int pickedRowCount = identifierRange.Rows.Count;
+				if (linkRange.Rows.Count == 1 && linkRange.Columns.Count == 1 && pickedRowCount > 1 && linkRange.Row + pickedRowCount - 1 <= linkRange.Worksheet.Rows.Count)
+				{
+					linkRange = linkRange.get_Resize(pickedRowCount, 1);
+				}
+				// Row i of the identifier data maps to row i of the link data, so from here on both
+				// ranges must have the same number of rows.
 				if (identifierRange.Rows.Count != linkRange.Rows.Count)
 				{
 					throw new InvalidOperationException(StringTable.LookupString821());
